The bull/bear order condition panel takes its height from the time-to-send group box and centres that box only when InitializeLocationAndSize is called. If the box changes size afterwards, the panel keeps the old height, so the box is cut off or has empty space under it, and it is no longer centred.

Once the panel has been laid out, it should keep fitting and centring the box at every later size change, using the values from the last call. This should still hold after the panel has been scaled. The existing call and its immediate result must stay as they are.

InitializeLocationAndSize does its work once. It sets the panel's Height to gbTimeToSend.Bottom, then works out a margin from two of the three arguments and the box's current width, and moves the box. The arguments are used and then forgotten. The result is therefore right only for the size the box has at that moment, and nothing in the method reacts when that size changes.

Some numbers make the gap concrete. Take width 400, left 0 and blank 20, with a box 300 wide and 80 high at Top 10. The call gives Height 90 and Left 40. If the box then becomes 240 by 50, its Bottom is 60, but the panel stays 90 high, which leaves 30 empty pixels below it. Left also stays 40, although the same formula would now give (400 - 240 - 20) / 2, which is 70. Growth is worse: at a height of 120 the Bottom is 130, and a panel of 90 hides the last 40 pixels.

One answer is to make whoever resizes the box call InitializeLocationAndSize again. That forces outside code to keep the width, left position and blank at hand and to know that this panel depends on its box. The panel owns both the box and the formula, so I prefer that it remembers the last arguments and repeats the layout itself. The input condition view that holds this panel as viewBullBear then needs no change, because the method keeps its name and its three int parameters.

The layout moves into a private method that reads the remembered values, and InitializeLocationAndSize stores its arguments and calls it. The order stays as it is now: panel height first, then the margin from the box width, then Left. A single call therefore gives the same numbers as today, including the negative margin for a box that is too wide. I do not clamp that margin, since doing so would be a different result from the same call. A second call simply replaces the remembered values, so the last one wins.

The trigger is the box's SizeChanged event, which every Windows Forms control has. Since the panel sets its own Height from the box, I have to consider feedback. If the box happened to be anchored to the panel's bottom edge, changing the panel height would resize the box, raise the event, and change the height again. To rule that out, the private method detaches the handler before it touches anything and attaches it again at the end. Each trigger then causes exactly one pass, which is what a direct call does today.

That detach and attach pair also settles when listening begins. Removing a handler that was never added does nothing, so the first layout call is what starts it, and repeated calls never leave two handlers behind. Before the first call there is no known width to centre in, and a resize at that stage is rightly ignored. I therefore need no separate flag for either purpose, and the constructor does not have to subscribe to anything.

Scaling needs care, because the remembered numbers are pixels from the time of the call. When a form scales its controls, the box changes size and the event fires. With scaling by 1.25, the box of 300 becomes 375. Centring it with the unscaled 400 and 20 gives (400 - 375 - 20) / 2, which is 2 after integer division, and the box would jump to the left. That would be a new fault brought in by following the box, so it has to be handled together with the feature.

Windows Forms offers ScaleControl for this, and a parent runs its own ScaleControl before its children are scaled. I override it and multiply the three remembered lengths by the horizontal factor before handing over to the base. They become 500, 0 and 25 in the example, and the box then lands at (500 - 375 - 25) / 2, which is 50, exactly 1.25 times the earlier 40. The multiplication happens only when the width is among the bounds being scaled. Before any layout call the values are zero and stay zero.

A caller can notice one thing. If other code moves the box sideways after the layout call, that position now lasts only until the box next changes size, when it is centred again. That is the point of the change, but it is worth checking that nothing relies on such a manual offset. A purely vertical move of the box raises no size event, so the panel height does not follow it, just as now.

As for lifetime, the box is one of the panel's own Controls, so the handler links two objects that normally go away together. The summary of InitializeLocationAndSize and the description at the top of the file both speak of a single calculation, so they should mention that it is repeated. The worked example in the centring comment refers to a_control_left, which the private method does not have, so its wording has to follow.

A test should pin the first result, Height 90 and Left 40 for the numbers above, and then resize the box to 240 by 50 and expect Height 60 and Left 70. It should call the method twice and check that the second set of arguments is the one used after a resize. Another case should scale the panel by 1.25 and expect Left 50. A last one should resize the box before any layout call and confirm that the panel leaves it where it is.

@@ -2,7 +2,8 @@
  * Condition panel built around the gbTimeToSend group box, which the designer setup adds to the
  * panel's controls. InitializeLocationAndSize sets the panel height to the bottom of that box. It
  * then centers the box horizontally inside a caller-given width, starting from a caller-given left
- * position.
+ * position. From then on the same layout is applied again whenever the box changes size, and the
+ * remembered values are scaled together with the panel.
  */
 using lib.client;
 using lib.ui.control;
@@ -16,6 +17,12 @@
 {
     public partial class ViewSPOrderInputConditionBullBearWELLETO : UIView
     {
+        // Arguments of the last InitializeLocationAndSize call, in pixels. They are kept so that
+        // the layout can be repeated when the box changes size.
+        private int m_layout_width = 0;
+        private int m_layout_left = 0;
+        private int m_layout_blank = 0;
+
         /// <summary>
         /// The designer setup only adds the group box to Controls.
         /// </summary>
@@ -26,12 +33,29 @@
 
         /// <summary>
         /// グループボックスの表示エリアの計算
+        /// (以後、グループボックスのサイズが変わるたびに同じ値で再計算する)
         /// </summary>
         /// <param name="a_control_width">グループボックスの横幅</param>
         /// <param name="a_control_left">グループボックスの横位置</param>
         /// <param name="a_left_blank">グループボックスの横余白</param>
         public void InitializeLocationAndSize(int a_control_width, int a_control_left, int a_left_blank)
         {
+            this.m_layout_width = a_control_width;
+            this.m_layout_left = a_control_left;
+            this.m_layout_blank = a_left_blank;
+
+            this.arrangeTimeToSend();
+        }
+
+        /// <summary>
+        /// Fits the panel to the box and centers the box, using the remembered values.
+        /// </summary>
+        private void arrangeTimeToSend()
+        {
+            // Not listening during the layout keeps it to a single pass, even if the new panel
+            // height resizes the box.
+            this.gbTimeToSend.SizeChanged -= new System.EventHandler(this.timeToSendSizeChanged);
+
             // Bottom is the box's Top plus its Height, so the panel ends exactly at the box's
             // lower edge.
             this.Height = this.gbTimeToSend.Bottom;
@@ -39,11 +63,21 @@
             int l_width_container = this.gbTimeToSend.Width;
 
             // Centers the box in the width left after the blank. For example, width 400, box 300
-            // and blank 20 give (400 - 300 - 20) / 2 = 40, so Left becomes a_control_left + 40.
+            // and blank 20 give (400 - 300 - 20) / 2 = 40, so Left becomes m_layout_left + 40.
             // Integer division drops an odd half pixel, and a box wider than the space gives a
             // negative margin.
-            int l_margin_left = (a_control_width - this.gbTimeToSend.Width - a_left_blank) / 2;
-            this.gbTimeToSend.Left = a_control_left + l_margin_left;
+            int l_margin_left = (this.m_layout_width - this.gbTimeToSend.Width - this.m_layout_blank) / 2;
+            this.gbTimeToSend.Left = this.m_layout_left + l_margin_left;
+
+            this.gbTimeToSend.SizeChanged += new System.EventHandler(this.timeToSendSizeChanged);
+        }
+
+        /// <summary>
+        /// Repeats the layout for the new size of the box.
+        /// </summary>
+        private void timeToSendSizeChanged(object a_sender, System.EventArgs a_args)
+        {
+            this.arrangeTimeToSend();
         }
 
         #region setCondition
@@ -62,6 +96,29 @@
         internal void setProductInfo(DataRow a_pro_row)
         {
         }
+
+        #region [ ScaleControl ]
+        /// <summary>
+        /// The remembered values are scaled first, because the box is scaled after the panel and
+        /// its size change repeats the layout.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF a_factor, BoundsSpecified a_specified)
+        {
+            if ((a_specified & BoundsSpecified.Width) != 0)
+            {
+                this.m_layout_width = scaleLength(this.m_layout_width, a_factor.Width);
+                this.m_layout_left = scaleLength(this.m_layout_left, a_factor.Width);
+                this.m_layout_blank = scaleLength(this.m_layout_blank, a_factor.Width);
+            }
+
+            base.ScaleControl(a_factor, a_specified);
+        }
+
+        private static int scaleLength(int a_length, float a_factor)
+        {
+            return (int)System.Math.Round(a_length * a_factor);
+        }
+        #endregion
 
         #region [ Dispose ]
         /// <summary>
